The save-changes prompt does not always give a plain yes or no. The file's own comment promises that only Yes, No and Escape end it. But the window can also be closed with its title-bar close box or Alt+F4, and then the caller gets Cancel. Also, savechanges is only ever set to true and never cleared. If the same dialog is shown again after an earlier Yes, it still reports "save" even when the user now declines. Every way of closing the prompt should count as No unless Yes was chosen, and savechanges should reflect only the latest answer.

Today the dialog has two ways of producing a result. buttonNo carries DialogResult.No, and because it is also the CancelButton, Escape ends up there too. buttonYes has no DialogResult of its own. Its click handler sets savechanges = true and then sets this.DialogResult = DialogResult.Yes, which closes the modal form. Nothing else ever writes savechanges. The field starts out false and, once true, stays true for the life of the instance.

Two gaps follow from that. The first is the window's own close path. The form keeps its control box, since only MaximizeBox and MinimizeBox are turned off. So the user can click the close box or press Alt+F4. On a modal form WinForms then fills in DialogResult.Cancel, so ShowDialog returns a third value the header comment never mentions. The callers only look at svc.savechanges, so today this behaves like No. But the documented contract of Yes or No is not what a caller actually gets. The second gap is staleness. If an instance is kept and shown twice, a Yes the first time followed by No, Escape or the close box the second time still leaves savechanges true, and the caller would write the data file against the user's answer.

Both gaps have the same cause: the answer is recorded at only one of several exits. So I want one place that sees every exit, and FormClosing is that place. It fires whether the form closes through a button's DialogResult, through Escape, through the close box, through Alt+F4 or through an application-level close. In a handler there I map anything that is not DialogResult.Yes to DialogResult.No. Then I derive savechanges from the final result, so it is assigned, true or false, every time the dialog closes. Setting DialogResult inside FormClosing on a modal form is safe, because ShowDialog returns the value held when closing completes.

The code suggests other options, but each leaves a hole. I could reset savechanges in buttonNo's path, but No has no click handler, and the close box never goes through a button anyway. I could drop the control box altogether. That changes how the window looks, still leaves Alt+F4 and system-menu closes, and does nothing for the stale field. Deriving the field from the result at close time covers all of these at once. buttonYes_Click then only needs to set DialogResult.Yes, so the field has a single writer.

Some examples. Pressing Enter triggers the AcceptButton, buttonYes. Today that gives savechanges true and Yes, and it still does. Clicking the close box on a fresh dialog currently gives ShowDialog returning Cancel with savechanges false. With the change it returns No with savechanges false. Showing the same instance twice, first answering Yes and then pressing Escape, currently leaves savechanges true on the second showing. With the change the closing handler sees DialogResult.No and sets it false.

The constructors and the question texts stay as they are. The handler is wired at the end of InitializeComponent, in the same `+= new ...EventHandler(...)` style the file already uses for buttonYes. The callers that construct with and without the bool and then test svc.savechanges keep getting true exactly when Yes was chosen. They probably never inspect the ShowDialog return value, so Cancel turning into No should not affect them, though that is worth checking. A cancelled close would leave the dialog open, but nothing here cancels FormClosing, so the mapping always takes effect.

The header comment and the class summary both describe the old contract. The header lists only No and Escape as the negative exits. The summary says savechanges "is true after Yes", without saying it is cleared otherwise. Both need to say that every other way of closing gives No and clears the field. The field deserves its own summary for the same reason.

A test should show the dialog and close it through the form's Close method without pressing a button, then assert DialogResult.No and savechanges false. A second test should answer Yes on one showing and No on the next, and assert that savechanges goes from true back to false. Escape and Enter should keep giving No/false and Yes/true.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes/no question before quitting or before opening another data file; the two constructors
- * differ only in the question's text. Yes sets savechanges and closes with DialogResult.Yes. No or
- * Escape close with DialogResult.No and leave savechanges false.
+ * differ only in the question's text. Yes sets savechanges and closes with DialogResult.Yes. No,
+ * Escape and every other way of closing the window (the close box, Alt+F4) close with
+ * DialogResult.No and set savechanges to false, also when the same dialog was answered Yes before.
  */
 using System;
 using System.Windows.Forms;
@@ -9,10 +10,14 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Asks whether the unsaved changes should be saved. savechanges is true after Yes.
+    /// Asks whether the unsaved changes should be saved. savechanges is true after Yes and false
+    /// after any other way of closing.
     /// </summary>
     public class SaveChanges : Form
     {
+        /// <summary>
+        /// True only if the dialog was last closed with Yes
+        /// </summary>
         public bool savechanges;
 
         private Label label1;
@@ -79,12 +84,23 @@
             this.Name = "SaveChanges";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Save Changes";
+            this.FormClosing += new FormClosingEventHandler(this.SaveChanges_FormClosing);
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
         {
-            savechanges = true;
             this.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way of closing other than Yes counts as No, so the caller only ever gets Yes or No,
+        /// and savechanges always matches the answer given this time the dialog was shown.
+        /// </summary>
+        private void SaveChanges_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.Yes)
+                this.DialogResult = DialogResult.No;
+            savechanges = this.DialogResult == DialogResult.Yes;
         }
     }
 }
